JetContainer does not clean up after itself when a step fails. If the constructor throws part-way, the caller gets no object to dispose, yet logging stays initialised and the static instance slot may keep pointing at a half-built container. If one step of Dispose throws, every later step is skipped, so components stay alive and logging is never shut down. A failed constructor should undo whatever it had completed, without touching a static slot it never took, and still report the original failure. Dispose should attempt every step and still let a failure reach the caller.

The constructor acquires things in sequence. It initialises logging, creates the ComponentContainer, hangs the EnshureLoadedBinder handlers on it, builds the assembly binder, optionally takes the static slot, and then registers the logging initializer and itself. None of this is protected. An exception from any step after InitializeLogging leaves the constructor directly, and everything acquired before that point stays acquired.

That matters because of how C# treats a throwing constructor: the caller never receives the reference. ComponentsExecutable wraps the container in a using statement, but using only disposes an object that was successfully assigned, so it offers no help here. The only code that still holds the partly built object is the constructor itself, which makes it the only sensible place to clean up.

Dispose has the mirror-image weakness. It empties the static slot, disposes the binder, disposes the container and then shuts logging down if the initializer says it is initialised, all as plain consecutive statements. If DisposeStaticInstance throws, neither the binder nor the container is disposed. If myContainer.Dispose throws, probably because some component's own Dispose fails, the logging shutdown is skipped. The order is right; what is missing is the guarantee that each step gets its turn.

Take a concrete case: a container is constructed with registerStaticInstance set to true and configuration "standalone", and RegisterStaticInstance(this) succeeds, but one of the two RegisterComponent calls then throws. With the present lines the exception escapes, the static slot holds a container whose construction never finished, and logging remains on. With the new lines the same exception escapes, but before it does the slot is emptied, the binder and the container "J.sta" are disposed, and logging is shut down if the initializer reports itself initialised.

The second case is subtler and decides how I track the slot. Suppose another container already occupies it and RegisterStaticInstance refuses the newcomer by throwing, which is probably what the base class does. The existing field myRegisterStaticInstance records only what was requested, and it is assigned before anything happens. Cleaning up on the strength of that field would call DisposeStaticInstance for a container that never got the slot, and at worst would evict the rightful owner. So I replace it with myStaticInstanceRegistered, which becomes true only after RegisterStaticInstance has returned. For a fully constructed object the two values are always equal, so an ordinary Dispose makes the same decision as today.

I did consider moving the static registration to the very end of the constructor, so that no later step could fail while the slot was taken. That would shorten the cleanup, but it changes the point at which the static instance becomes available relative to the two component registrations, and something reacting to those registrations could conceivably look it up. It would also leave the logging and binder leaks in place. Keeping the order and undoing what was done solves the whole problem without that side effect.

Calling Dispose from the constructor is tempting too, but it does not fit. Dispose writes messages about a container being disposed that never came into being, and it is a virtual member, so a derived class could have its override run before its own constructor body. I prefer a private ReleaseComponents that covers the slot, the binder and the container, and a private ShutdownLogging that holds the IsInitialized check. Both the constructor and Dispose use them, so the teardown order is stated only once.

ReleaseComponents nests try and finally so that the binder is disposed even if emptying the slot fails, and the container even if the binder fails. It also has to tolerate fields that are still null: if creating the ComponentContainer throws, both myContainer and myBinder are null, and if building the binder throws, only myBinder is. Null checks there are part of the job rather than decoration, because without them the cleanup would raise a NullReferenceException of its own.

Which exception the caller sees needs some care. In the constructor the first failure is the useful one, so a failure inside ReleaseComponents is caught and logged, and a bare throw then passes on the original with its stack trace. I keep logging shutdown out of ReleaseComponents for precisely this reason: the message about a failed cleanup has to be written while logging is still running. An exception from ShutdownLogging itself would still replace the original, which I accept as remote. In Dispose a failure propagates as it does now, and if two steps fail the later one is what surfaces, as usual with finally.

InitializeLogging stays ahead of the try block. If it throws, no container, binder or slot exists yet, so there is nothing of this object's own to release. The successful path keeps its order: same constructions, same registrations, same closing message with the configuration. Dispose still writes its final message only when all steps have succeeded, so a teardown that fails does not claim to be finished.

One point deserves checking before this goes in. When a second container is rejected because the slot is taken, its cleanup now shuts logging down if its initializer reports IsInitialized. If that property describes only what this initializer set up, the first container is unaffected. If it reflects global logging state, the first would lose its logging. Dispose already relies on the same condition for containers created without static registration, as MSBuildContainer does by passing false, so I reuse it instead of inventing a second rule.

Tests should pin down both halves. For construction, create one static container, attempt a second, and, assuming the base rejects it, assert that the exception surfaces and that the first still owns the slot and can be disposed normally. For teardown, register an owned component whose Dispose throws, dispose the container, and check that a new static container can be created afterwards and that logging was shut down. Whether the exception reaches the test depends on how ComponentContainer handles a failing component, so that should be confirmed before asserting on it. An ordinary create and dispose cycle, repeated twice, guards the path that already works.

@@ -4,7 +4,8 @@
  * accepted by the configuration. It can optionally become the static ContainerBase instance. It
  * registers itself and the logging initializer as instances it does not own, so both can be
  * injected. Dispose undoes the setup in order: it empties the static slot, unsubscribes the
- * binder, disposes the components and finally shuts logging down.
+ * binder, disposes the components and finally shuts logging down. A step that fails does not keep
+ * the later ones from running, and a constructor that fails undoes the steps it had completed.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     private readonly ComponentContainer myContainer;
     private readonly IComponentContainerAssemblyBinder myBinder;
     private readonly ILoggerInitializer myLoggingInitializer;
-    private readonly bool myRegisterStaticInstance;
+    // Set only once the static slot is really taken, not when it is merely requested.
+    private readonly bool myStaticInstanceRegistered;
     private readonly string myConfiguration;
 
     public JetContainer() : this(true, Configurations.STANDALONE)
@@ -30,26 +32,48 @@
     {
       myConfiguration = configuration;
       myLoggingInitializer = new Log4netDefaultLoggerInitializer();
-      myRegisterStaticInstance = registerStaticInstance;
 
       myLoggingInitializer.InitializeLogging();
 
-      // The logger name takes the first three characters of the configuration padded with spaces,
-      // then trims. For example, "standalone" gives "J.sta" and "qa" gives "J.qa".
-      myContainer = new ComponentContainer("J." + (configuration+"   ").Substring(0, 3).Trim());
-      // This object is not stored anywhere. The container keeps it alive through the handlers it
-      // subscribes.
-      new EnshureLoadedBinder(myContainer);
+      try
+      {
+        // The logger name takes the first three characters of the configuration padded with spaces,
+        // then trims. For example, "standalone" gives "J.sta" and "qa" gives "J.qa".
+        myContainer = new ComponentContainer("J." + (configuration+"   ").Substring(0, 3).Trim());
+        // This object is not stored anywhere. The container keeps it alive through the handlers it
+        // subscribes.
+        new EnshureLoadedBinder(myContainer);
 
-      myBinder = new ComponentContainerSimpleBinder(new ComponentConfigurationCheckingCollector(myContainer, myConfiguration), typeof(ComponentImplementationAttribute));
+        myBinder = new ComponentContainerSimpleBinder(new ComponentConfigurationCheckingCollector(myContainer, myConfiguration), typeof(ComponentImplementationAttribute));
 
-      if (registerStaticInstance)
-        RegisterStaticInstance(this);
+        if (registerStaticInstance)
+        {
+          RegisterStaticInstance(this);
+          myStaticInstanceRegistered = true;
+        }
 
-      // Registered without ownership, so disposing the container neither calls back into this
-      // object's Dispose nor shuts logging down early.
-      myContainer.RegisterComponent(myLoggingInitializer, false);
-      myContainer.RegisterComponent(this, false);
+        // Registered without ownership, so disposing the container neither calls back into this
+        // object's Dispose nor shuts logging down early.
+        myContainer.RegisterComponent(myLoggingInitializer, false);
+        myContainer.RegisterComponent(this, false);
+      }
+      catch
+      {
+        // The caller never receives this object, so nobody else can release what it holds.
+        try
+        {
+          ReleaseComponents();
+        }
+        catch (Exception e)
+        {
+          LOG.Error("Failed to release a partially created container", e);
+        }
+        finally
+        {
+          ShutdownLogging();
+        }
+        throw;
+      }
       
       LOG.Info("Components started with configuration: " + myConfiguration);
     }
@@ -88,14 +112,14 @@
     {
       LOG.Info("JetContainer dispose started");
 
-      if (myRegisterStaticInstance)
-        DisposeStaticInstance(this);
-
-      myBinder.Dispose();
-      myContainer.Dispose();
-
-      if (myLoggingInitializer.IsInitialized)
-        myLoggingInitializer.ShutdownLogging();
+      try
+      {
+        ReleaseComponents();
+      }
+      finally
+      {
+        ShutdownLogging();
+      }
 
       LOG.Info("JetContainer disposed");
     }
@@ -115,5 +139,36 @@
 
       myContainer.RegisterComponent(instance, dispose);
     }
+
+    /// <summary>
+    /// Also runs for a constructor that failed, so the binder and the container may be missing.
+    /// </summary>
+    private void ReleaseComponents()
+    {
+      try
+      {
+        if (myStaticInstanceRegistered)
+          DisposeStaticInstance(this);
+      }
+      finally
+      {
+        try
+        {
+          if (myBinder != null)
+            myBinder.Dispose();
+        }
+        finally
+        {
+          if (myContainer != null)
+            myContainer.Dispose();
+        }
+      }
+    }
+
+    private void ShutdownLogging()
+    {
+      if (myLoggingInitializer.IsInitialized)
+        myLoggingInitializer.ShutdownLogging();
+    }
   }
 }
